On the keyboard layout, keys that type a different character with Shift only show the unshifted one. The 1 key shows just "1", the slash key just "/", and so on across the number row and the punctuation keys, so someone looking for "!", "?" or "~" cannot find it on the drawn keyboard. These keys should show both US characters, the shifted one above the plain one, as on a real keycap, in every layer. Letters, named keys and icon keys should look as they do now, and key identities, numbers, sizes, placement and USB locations must not change.

Each descriptor in the table carries a label array, and for the number row and the punctuation keys that array holds one KeyLabelInfo with one character. ALPHANUMERIC_1 gets "1", SLASH gets "/", QUOTE gets "'". A physical key in those positions carries two legends, so the table tells only half of what the key types. The data is wrong at its source: whatever draws the key has no second character to draw.

The table itself hints at the gap. The key labelled "`" is tied to USB_KEY_LOCATION_TABLE.TILDE, and the one labelled "=" is tied to USB_KEY_LOCATION_TABLE.PLUS. Both locations are named after the shifted character, yet neither "~" nor "+" appears in the label. Together with the bracket and backslash keys, those names point to a US layout, so I take the shifted characters from that layout.

The affected set is closed and easy to state. It is the backquote key, the ten digits, minus and equals in the number row, then the two brackets and the backslash, then semicolon and quote, then comma, period and slash. That makes 21 keys. Letters stay out: Shift on Q only changes case, and a keycap shows a single capital, which is what the label already holds. Backspace, Enter, Del and the other named keys have no second character.

There are two ways to carry the extra legend. Because the labels are passed as an array, I could add a second KeyLabelInfo per key. Every entry I am touching, and every neighbour of those entries, passes exactly one element, so I have no evidence here that a second element is drawn, or where it would land. A consumer that reads only the first element would silently ignore it, and the defect would remain.

The other way is already in use. "Caps\r\nLock" and "R\r\nShift" put a CR/LF pair inside one label text to get two lines, and the comment above the table describes that as the convention for multi-line labels. Giving the 1 key the text "!\r\n1" relies on the same mechanism and keeps the array at one element. I prefer this because it asks nothing new of the code that consumes the label.

Writing 21 escaped literals by hand is where a slip would creep in. "\"\r\n'" and "|\r\n\\" are hard to read, and swapping the two halves would go unnoticed. So I want a small private static helper, CreateShiftedLabel, that takes the shifted and the plain character in that order and builds the text with the break between them. The separator and the order then live in one place, and each row still reads as a pair of characters.

For two concrete inputs: today STANDARD_KEY.ALPHANUMERIC_1 has the label text "1", and with the helper called as CreateShiftedLabel("!", "1") it becomes "!", a CR/LF pair, then "1". STANDARD_KEY.QUOTE has "'" today and gets a double quote, the same break, then "'". The Q key is untouched and stays "Q". In each changed entry the number, both KEYSIZE values, the Placement and the USB location are the same arguments as before.

The visible consequence is that the label text itself changes for those 21 keys. The layer passed in does not influence labels, and the MainLayout constructor builds its table through this method with whatever layer it is given, so every layer gets the new legends, which is what is wanted. The keybind settings code walks this collection too. If anything matches a key by its label text, it would now miss; STANDARD_KEY is there for identity, so that is probably not done, but it still has to be checked.

One character deserves care. The shifted legend on the minus key is an underscore, and WPF treats an underscore as an access key marker in content controls that recognise access keys. A TextBlock draws it literally. I keep the plain underscore in the data, because doubling it would show two underscores in a TextBlock, and escaping belongs to the view. How the view draws the text still has to be checked for this key.

Size is the other thing to look at on screen. Most of the affected keys use KEYSIZE.KEY_E28, with the backslash at KEY_E38, and they now need room for two lines. Each line is a single character, so width is no concern, and height is probably fine given that multi-line labels are an established convention. I do not want to alter any KEYSIZE for this, since that would shift the rows.

The comment above the table needs a short addition. It explains multi-line labels with the Caps Lock example, which remains true, but a reader should also learn which keys go through the helper, that the shifted character comes first, and why letters do not. Without that, someone adding a punctuation key later would likely copy a plain one-character label and bring the gap back. The helper's own summary covers the argument order and the single-label choice.

A test should build the table and look entries up by STANDARD_KEY. For the 21 keys it should pin the exact text, with the backslash, quote and minus keys included because their characters are the easiest to get wrong, and confirm that each still has exactly one label. For a letter, for Caps Lock and for Backspace it should confirm that the label is what it is today. Building the table for two different layers and comparing the label texts would confirm that the legends do not depend on the layer.

@@ -33,7 +33,12 @@
             // order, so entries appear row by row, left to right. Inserting a key in the middle
             // keeps that position, and its number must be chosen so it does not clash with its
             // neighbours. Multi-line labels such as "Caps\r\nLock" embed a CR/LF pair to break the
-            // text onto two lines. Icon keys (Backspace and the four arrows) pass null text plus a
+            // text onto two lines. Keys that type a different character with Shift (the number row
+            // from ` to =, the brackets, backslash, semicolon, quote, comma, period and slash) use
+            // the same break through CreateShiftedLabel, which puts the shifted character on the
+            // first line and the plain one below it, following the US layout. Letters keep a single
+            // legend because Shift only changes their case.
+            // Icon keys (Backspace and the four arrows) pass null text plus a
             // name string in place of a label. The two KEYSIZE arguments match for every key
             // except Space, which passes KEY_E196 then KEY_E60. Every Placement uses
             // PlacementType.EDIT, and its second argument is null except for F12 (86), R_ALT (36),
@@ -55,19 +60,19 @@
                   new KeyboardLayoutInfo(STANDARD_KEY.F11, 12, new[] { new KeyLabelInfo("F11") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.F11, userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.F12, 13, new[] { new KeyLabelInfo("F12") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,86),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.F12, userkeytype: userKeyType),
 
-                  new KeyboardLayoutInfo(STANDARD_KEY.REVERSE_SINGLE_QUOTE, 15, new[] { new KeyLabelInfo("`") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.TILDE, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_1, 16, new[] { new KeyLabelInfo("1") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_1, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_2, 17, new[] { new KeyLabelInfo("2") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_2, userkeytype: userKeyType),
-		          new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_3, 18, new[] { new KeyLabelInfo("3") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_3, userkeytype: userKeyType),
-		          new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_4, 19, new[] { new KeyLabelInfo("4") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_4, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_5, 20, new[] { new KeyLabelInfo("5") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_5, userkeytype: userKeyType),
-		          new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_6, 21, new[] { new KeyLabelInfo("6") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_6, userkeytype: userKeyType),
-		          new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_7, 22, new[] { new KeyLabelInfo("7") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_7, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_8, 23, new[] { new KeyLabelInfo("8") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_8, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_9, 24, new[] { new KeyLabelInfo("9") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_9, userkeytype: userKeyType),
-		          new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_0, 25, new[] { new KeyLabelInfo("0") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_0, userkeytype: userKeyType),
-		          new KeyboardLayoutInfo(STANDARD_KEY.MINUS, 26, new[] { new KeyLabelInfo("-") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.MINUS, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.EQUALS, 27, new[] { new KeyLabelInfo("=") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.PLUS, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.REVERSE_SINGLE_QUOTE, 15, new[] { CreateShiftedLabel("~", "`") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.TILDE, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_1, 16, new[] { CreateShiftedLabel("!", "1") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_1, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_2, 17, new[] { CreateShiftedLabel("@", "2") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_2, userkeytype: userKeyType),
+		          new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_3, 18, new[] { CreateShiftedLabel("#", "3") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_3, userkeytype: userKeyType),
+		          new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_4, 19, new[] { CreateShiftedLabel("$", "4") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_4, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_5, 20, new[] { CreateShiftedLabel("%", "5") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_5, userkeytype: userKeyType),
+		          new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_6, 21, new[] { CreateShiftedLabel("^", "6") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_6, userkeytype: userKeyType),
+		          new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_7, 22, new[] { CreateShiftedLabel("&", "7") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_7, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_8, 23, new[] { CreateShiftedLabel("*", "8") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_8, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_9, 24, new[] { CreateShiftedLabel("(", "9") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_9, userkeytype: userKeyType),
+		          new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_0, 25, new[] { CreateShiftedLabel(")", "0") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.NUM_0, userkeytype: userKeyType),
+		          new KeyboardLayoutInfo(STANDARD_KEY.MINUS, 26, new[] { CreateShiftedLabel("_", "-") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.MINUS, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.EQUALS, 27, new[] { CreateShiftedLabel("+", "=") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.PLUS, userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.BACKSPACE, 28, new[] { new KeyLabelInfo(null, "KEYSILK_BACK_ICN") }, KEYSIZE.KEY_E48,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E48, USB_KEY_LOCATION_TABLE.BACKSPACE, userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.DEL, 29, new[] { new KeyLabelInfo("Del") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,0),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.DELETE, userkeytype: userKeyType),
 
@@ -82,9 +87,9 @@
                   new KeyboardLayoutInfo(STANDARD_KEY.I, 38, new[] { new KeyLabelInfo("I") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.I, userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.O, 39, new[] { new KeyLabelInfo("O") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.O, userkeytype: userKeyType),
 		          new KeyboardLayoutInfo(STANDARD_KEY.P, 40, new[] { new KeyLabelInfo("P") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.P, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.BRACKET_LEFT, 41, new[] { new KeyLabelInfo("[") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.BRACKET_LEFT, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.BRACKET_RIGHT, 42, new[] { new KeyLabelInfo("]") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.BRACKET_RIGHT, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.BACK_SLASH, 43, new[] { new KeyLabelInfo("\\") }, KEYSIZE.KEY_E38,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E38, USB_KEY_LOCATION_TABLE.BACK_SLASH, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.BRACKET_LEFT, 41, new[] { CreateShiftedLabel("{", "[") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.BRACKET_LEFT, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.BRACKET_RIGHT, 42, new[] { CreateShiftedLabel("}", "]") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.BRACKET_RIGHT, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.BACK_SLASH, 43, new[] { CreateShiftedLabel("|", "\\") }, KEYSIZE.KEY_E38,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E38, USB_KEY_LOCATION_TABLE.BACK_SLASH, userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.INSERT, 44, new[] { new KeyLabelInfo("Ins") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,0),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.INSERT, userkeytype: userKeyType),
 
                   new KeyboardLayoutInfo(STANDARD_KEY.CAP, 45, new[] { new KeyLabelInfo("Caps\r\nLock") }, KEYSIZE.KEY_E48,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E48, USB_KEY_LOCATION_TABLE.CAP, userkeytype: userKeyType),
@@ -97,8 +102,8 @@
                   new KeyboardLayoutInfo(STANDARD_KEY.J, 52, new[] { new KeyLabelInfo("J") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.J, userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.K, 53, new[] { new KeyLabelInfo("K") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.K, userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.L, 54, new[] { new KeyLabelInfo("L") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.L, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.SEMICOLON, 55, new[] { new KeyLabelInfo(";") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SEMICOLON, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.QUOTE, 56, new[] { new KeyLabelInfo("'") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.QUOTE, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.SEMICOLON, 55, new[] { CreateShiftedLabel(":", ";") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SEMICOLON, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.QUOTE, 56, new[] { CreateShiftedLabel("\"", "'") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.QUOTE, userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.ENTER, 57, new[] { new KeyLabelInfo("Enter") }, KEYSIZE.KEY_E60,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E60, USB_KEY_LOCATION_TABLE.ENTER, userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.PGUP, 58, new[] { new KeyLabelInfo("PU") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,0),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.PAGE_UP, userkeytype: userKeyType),
 
@@ -110,9 +115,9 @@
 		          new KeyboardLayoutInfo(STANDARD_KEY.B, 64, new[] { new KeyLabelInfo("B") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.B, userkeytype: userKeyType),
 		          new KeyboardLayoutInfo(STANDARD_KEY.N, 65, new[] { new KeyLabelInfo("N") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.N , userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.M, 66, new[] { new KeyLabelInfo("M") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.M, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.COMMA, 67, new[] { new KeyLabelInfo(",") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.COMMA, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.PERIOD, 68, new[] { new KeyLabelInfo(".") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.PERIOD, userkeytype: userKeyType),
-                  new KeyboardLayoutInfo(STANDARD_KEY.SLASH, 69, new[] { new KeyLabelInfo("/") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SLASH, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.COMMA, 67, new[] { CreateShiftedLabel("<", ",") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.COMMA, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.PERIOD, 68, new[] { CreateShiftedLabel(">", ".") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.PERIOD, userkeytype: userKeyType),
+                  new KeyboardLayoutInfo(STANDARD_KEY.SLASH, 69, new[] { CreateShiftedLabel("?", "/") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.SLASH, userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.R_SHIFT, 70, new[] { new KeyLabelInfo("R\r\nShift") }, KEYSIZE.KEY_E48,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E48, USB_KEY_LOCATION_TABLE.SHIFT_R, userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.UP_ARROW, 71, new[] { new KeyLabelInfo(null, "KEYSILK_KEY_UP") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,null),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.ARROW_UP, userkeytype: userKeyType),
                   new KeyboardLayoutInfo(STANDARD_KEY.PGDN, 72, new[] { new KeyLabelInfo("PD") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,0),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.PAGE_DOWN, userkeytype: userKeyType),
@@ -128,6 +133,18 @@
                   new KeyboardLayoutInfo(STANDARD_KEY.R_ARROW, 82, new[] { new KeyLabelInfo(null, "KEYSILK_KEY_RIGHT") }, KEYSIZE.KEY_E28,new Placement(PlacementType.EDIT,0),KEYSIZE.KEY_E28, USB_KEY_LOCATION_TABLE.ARROW_RIGHT, userkeytype: userKeyType)
                 };
     }
+
+    /// <summary>
+    /// Builds the label of a key that types a different character with Shift. Both characters go
+    /// into one label text, split by the same CR/LF pair as the other two-line labels, so the key
+    /// still has a single label.
+    /// </summary>
+    /// <param name="shifted">Character typed with Shift, shown on the first line.</param>
+    /// <param name="plain">Character typed without Shift, shown on the second line.</param>
+    private static KeyLabelInfo CreateShiftedLabel(string shifted, string plain)
+    {
+            return new KeyLabelInfo(shifted + "\r\n" + plain);
+    }
     #endregion
   }
 }
